Every equipment built on the shared base comes out as an ordinary equipment. The base only lets a subclass choose whether it can drop and how long its cooldown is. It offers no way to make an equipment lunar or boss.

Setting those flags by hand is also not practical. The definition does not exist until CreateEquipment runs, and that same call hands it to R2API. There is no point where a subclass can adjust it first.

Subclasses should be able to declare lunar or boss status, with the matching colour and pool behaviour. Equipment that declares nothing should stay exactly as it is today.

The base class turns a handful of abstract and virtual properties into an EquipmentDef. CreateEquipment creates the definition and fills in the four tokens, the model and the icon. It then copies CanDrop and Cooldown and immediately passes the definition to ItemAPI.Add inside a CustomEquipment. The only knobs a subclass has over the definition itself are those two virtual properties, with defaults of true and 60 seconds.

The game distinguishes ordinary, lunar and boss equipment on the definition through isLunar, isBoss and colorIndex. None of those is reachable through the base. A subclass cannot set them before the definition exists, because EquipmentDef is null until CreateEquipment assigns it. It also cannot reliably set them after, because by then ItemAPI.Add already holds the definition. Mutating the shared reference later might happen to work, but that relies on when R2API reads the fields. It would also spread the same colour and flag logic into every subclass that wants it.

What I want is a declaration that lives next to CanDrop and Cooldown. I want the base to apply it at the same moment it applies those two, before registration. That keeps every per-equipment choice in one place, overridable by a getter, and keeps the construction order inside one method.

I considered two boolean virtuals, IsLunar and IsBoss. They read naturally, but they allow both to be true, which the game has no meaning for. The base would then need a rule to reject or resolve that.

I also considered a protected virtual hook that receives the definition just before ItemAPI.Add. It is the most flexible option. However, every subclass would reimplement the same three assignments, and a subclass could forget the colour while setting the flag.

A single enum with Normal, Lunar and Boss makes the illegal combination unrepresentable and keeps the mapping in one place. I declare it in the same namespace, above the generic base. Subclasses then refer to it as EquipmentTier without an extra import. I add a virtual Tier property that defaults to Normal.

The application step is a private static method that takes the definition and the tier, called from CreateEquipment right after the cooldown is copied and before ItemAPI.Add. For Lunar it sets isLunar true, isBoss false, colorIndex to ColorCatalog.ColorIndex.LunarItem, and enigmaCompatible false. For Boss it sets isLunar false, isBoss true, colorIndex to ColorCatalog.ColorIndex.BossItem, and enigmaCompatible false. Clearing the opposite flag explicitly means the resulting state follows only from the tier, not from whatever the definition carried before. I turn off Enigma compatibility because the artifact rolls ordinary equipment. A lunar or boss equipment that the artifact could swap in would sidestep the very classification the subclass asked for.

The important decision is what Normal does: nothing at all. I do not know for certain what defaults the game's EquipmentDef carries for colorIndex and enigmaCompatible. If Normal assigned "the ordinary colour" or a fixed Enigma setting, it could quietly change every existing equipment, including SolGate, which does not override anything new. By leaving the definition untouched for Normal, an equipment that ignores Tier gets exactly the definition the current lines produce. That is the one compatibility promise I need, and it holds without depending on the game's defaults.

Take SolGate as the first example. Tier is Normal by default, so the switch hits the Normal case and breaks. The definition has the same name, tokens, model, icon, canDrop true and cooldown 60 as now, unless SolGate overrides those. Now take a hypothetical subclass that overrides Tier to return Lunar and keeps the other defaults. Today it could not express that, and would come out with isLunar false. With the new lines its definition reaches ItemAPI.Add with isLunar true, isBoss false, colorIndex LunarItem and enigmaCompatible false, alongside canDrop true and cooldown 60.

The switch also gets a default case, because an enum is only a named integer. A subclass could return a cast value such as (EquipmentTier)7, and silently treating that as Normal would hide the mistake. Throwing ArgumentOutOfRangeException there is consistent with how the generic base already fails loudly with an exception on a second instantiation. I include the definition's name in the message, which is already set by that point, so the failing equipment is identifiable. The exception surfaces during Init, which the plugin calls for each equipment it creates through reflection. So a bad tier stops loading at startup rather than producing a half-registered equipment.

Tier is read exactly once, inside CreateEquipment, in the same way CanDrop and Cooldown are read. A getter that changes its answer later has no effect on the registered definition. That matches the existing properties and needs no special handling.

Comments need to follow the behaviour. The file header describes what CreateEquipment does, so I extend it to say the tier may mark the definition as lunar or boss, and that Normal leaves it untouched. The summary over CanDrop and Cooldown states the defaults, so it now mentions the Normal tier too. The remark on the EquipmentDef field says it is null until CreateEquipment runs. I add that the tier is applied there as well, before R2API receives it. The comment about CreateItemDisplayRules and the hook chaining stay accurate, because neither the display rules nor PerformEquipmentAction change.

The uses stay sound. The plugin still finds non-abstract subclasses by reflection, creates them with Activator.CreateInstance and calls Init. SolGate still overrides the same abstract members and calls CreateLang, CreateEquipment and Hooks. Nothing there needs to know about tiers, and the new property is virtual with a default, so no subclass has to change.

A test should pin down three things. A subclass with the default tier registers a definition whose isLunar, isBoss, colorIndex and enigmaCompatible equal a freshly created EquipmentDef's. A Lunar or Boss subclass registers the corresponding flags, colour and Enigma setting. An out-of-range tier throws during CreateEquipment before anything reaches ItemAPI.Add.

@@ -5,6 +5,8 @@
  * activation. Both methods build their tokens from the same EQUIPMENT_ prefix plus
  * EquipmentLangTokenName, so the definition's tokens resolve to the texts CreateLang added. When
  * any equipment is used, each hook either handles its own definition or passes the call on.
+ * A subclass may also pick a tier other than Normal; CreateEquipment then marks the definition
+ * as lunar or boss equipment with the matching colour, and leaves it untouched for Normal.
  */
 using R2API;
 using RoR2;
@@ -13,6 +15,28 @@
 
 namespace WispMod.Equipment
 {
+    /// <summary>
+    /// Where an equipment sits among the game's equipment. Normal leaves the EquipmentDef's own
+    /// defaults in place; Lunar and Boss set the matching flag and colour.
+    /// </summary>
+    public enum EquipmentTier
+    {
+        /// <summary>
+        /// An ordinary equipment. The definition keeps the values it is created with.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A lunar equipment, flagged with isLunar and shown in the lunar colour.
+        /// </summary>
+        Lunar,
+
+        /// <summary>
+        /// A boss equipment, flagged with isBoss and shown in the boss colour.
+        /// </summary>
+        Boss
+    }
+
     /// <summary>
     /// The type parameter is the subclass itself, so each concrete equipment gets its own static
     /// instance.
@@ -49,14 +73,21 @@
         public abstract Sprite EquipmentIcon { get; }
 
         /// <summary>
-        /// Unless overridden, the equipment can drop and has a 60 second cooldown.
+        /// Unless overridden, the equipment can drop, has a 60 second cooldown and is of the
+        /// Normal tier.
         /// </summary>
         public virtual bool CanDrop { get; } = true;
         public virtual float Cooldown { get; } = 60f;
 
         /// <summary>
+        /// Read once by CreateEquipment, before the definition is added through R2API. Lunar and
+        /// Boss also take the equipment out of the Enigma pool.
+        /// </summary>
+        public virtual EquipmentTier Tier { get; } = EquipmentTier.Normal;
+
+        /// <summary>
         /// Null until CreateEquipment runs; PerformEquipmentAction compares against it by
-        /// reference.
+        /// reference. Its tier flags and colour are set there as well, before R2API receives it.
         /// </summary>
         public EquipmentDef EquipmentDef;
 
@@ -89,6 +120,9 @@
             EquipmentDef.pickupIconSprite = EquipmentIcon;
             EquipmentDef.canDrop = CanDrop;
             EquipmentDef.cooldown = Cooldown;
+            // Tier flags and colour are set before ItemAPI.Add, so the definition is complete
+            // when R2API receives it.
+            ApplyTier(EquipmentDef, Tier);
 
             // CreateItemDisplayRules is called here, once, when the equipment is added.
             ItemAPI.Add(new CustomEquipment(EquipmentDef, CreateItemDisplayRules()));
@@ -111,5 +145,32 @@
         }
 
         protected abstract bool ActivateEquipment(EquipmentSlot slot);
+
+        /// <summary>
+        /// Marks the definition for the given tier. Normal changes nothing, so an equipment that
+        /// does not override Tier keeps the definition's own values.
+        /// </summary>
+        private static void ApplyTier(EquipmentDef equipmentDef, EquipmentTier tier)
+        {
+            switch (tier)
+            {
+                case EquipmentTier.Normal:
+                    break;
+                case EquipmentTier.Lunar:
+                    equipmentDef.isLunar = true;
+                    equipmentDef.isBoss = false;
+                    equipmentDef.colorIndex = ColorCatalog.ColorIndex.LunarItem;
+                    equipmentDef.enigmaCompatible = false;
+                    break;
+                case EquipmentTier.Boss:
+                    equipmentDef.isLunar = false;
+                    equipmentDef.isBoss = true;
+                    equipmentDef.colorIndex = ColorCatalog.ColorIndex.BossItem;
+                    equipmentDef.enigmaCompatible = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown equipment tier on \"" + equipmentDef.name + "\"");
+            }
+        }
     }
 }
